The ammo bar assumes no weapon holds more than 100 ammo. Above that, the border grows past the size it was laid out at, and the division bars pile up with it. The border should never exceed its laid-out size. For bigger magazines, the border, division bars and cost marker should share one reduced scale, with each bar standing for more ammo so it never gets smaller than it is today. The cost marker should also match the current scale whether the cost arrives before or after the border is set up. Weapons with up to 100 ammo must look as they do now.

The pixels-per-ammo value is computed once, in InitializeRates, as the measured border size divided by GetMaxAmmo, and GetMaxAmmo always returns DEFAULT_MAX_AMMO, which is 100. SetBorderUnits then sets the border to that rate times whatever max ammo it receives. Nothing ties the two together, so 100 is an assumption about weapons and not a limit. The field holding the measurement is called _maxPossibleSize, yet the border can be made larger than it.

The weapon HUD passes a gun's maxAmmo straight into SetBorderUnits, so the result depends on how weapons are tuned. Whether any current weapon goes above 100 still has to be checked, but the bar should not depend on the answer.

Take a border laid out at 200 px, 10 ammo per division and an offset of 1. A max ammo of 150 today gives a rate of 2 px, a border of 300 px and 1 + 15 = 16 bars of 20 px each. The border is half as long again as its laid-out size, and the bars need 320 px of their own.

The simplest remedy is to clamp the border to _maxPossibleSize and leave the rate alone. I reject it because the border would then stop agreeing with the other parts: at 150 ammo it would be 200 px, while the bars and the cost marker would still be measured at 2 px per ammo. The marker is only useful if its length can be compared with the border, so the rate itself has to change.

Raising the constant is no better. It would shrink the bar for every existing weapon and only move the point where the overflow starts. GetMaxAmmo is already the divisor of the rate, so it is the natural place to return the larger of 100 and the max ammo currently shown. Up to 100 the divisor is still exactly 100, and the rate comes out as the same value as before.

The border must still be measured only once. If it were measured again after SetBorderUnits had resized it, a small weapon would permanently shrink the space available to the next one. So I keep the _initialized guard around the measurement and move only the division into a small helper that SetBorderUnits can call again. The comment on that guard currently says the pixels-per-ammo value does not change afterwards. That stops being true, so it has to be reworded, as does the file header with its fixed maximum.

Once the rate can move, the division bars need attention. At present only a newly created bar receives a preferred size, and bars already in the list keep the one they were made with. That is harmless while the rate and ammoPerDivision are constant, but after going from a 45-ammo weapon to a 150-ammo one the list would mix two sizes. Every bar that is kept therefore has to be sized on each call. As a side effect, a change to ammoPerDivision during play also reaches the existing bars on the next SetBorderUnits call, which is the sensible result.

Shrinking the rate alone would also squeeze the bars. At 1000 max ammo, 10 ammo would be 2 px and there would still be 101 bars, too thin to read. I let one bar stand for a whole multiple of ammoPerDivision, namely the scale's ammo divided by 100 and rounded up. The bar's pixel size is then never below its size at the normal scale, apart from float rounding, and always under twice that. A configurable minimum pixel size would also work, but it is one more value to tune per prefab, and it could alter weapons at or below 100 that look right today.

The cost of that choice is that a bar does not mean the same amount of ammo on every weapon, and the step is abrupt. At 100 ammo there are 11 bars of 20 px, while at 101 each bar covers 20 ammo, so there are 6 bars of about 39.6 px. I accept this because the multiple stays a whole number, which keeps the marks at round ammo counts, and because the alternative is marks that blur together. The offset is still added on top, unscaled.

For the 150-ammo example the new rate is 200 / 150, about 1.33 px, so the border comes out at 200 px. The multiple is 2, each bar covers 20 ammo and measures about 26.7 px, and there are 1 + 7 = 8 of them. A 45-ammo weapon keeps a rate of 2 px, a 90 px border and 1 + 4 = 5 bars of 20 px.

The cost marker is the third user of the rate, and SetCostShow sizes it only at the moment it is called. If the weapon changes and no new cost follows, the marker would keep a length from the old scale. I remember the last cost and size the marker again from SetBorderUnits. With a cost of 5, going from 45 to 150 max ammo takes the marker from 10 px to about 6.7 px, and going back restores 10 px. Visibility still depends only on the cost against minumumCostToAppear, so rescaling never shows or hides it.

SetCostShow has a related ordering gap. It does not make sure the rate exists, so a cost given before Start, with no SetBorderUnits call first, is multiplied by a rate that is still 0 and the marker has no length. Calling InitializeRates from it would measure borderArea there, and SetCostShow does not touch that reference today. Sizing the remembered cost at the end of InitializeRates covers the case without that dependency. The remembered cost has to be nullable, so that a marker that never received a cost keeps its laid-out size.

Order inside SetBorderUnits matters too. SetSizeWithCurrentAnchors takes the parent's size into account when anchors are stretched, and the marker is probably a child of the border. I therefore resize the border first and the marker after it. The max ammo has to be stored before the rate is worked out, and when SetBorderUnits runs before Start, the later InitializeRates call returns early and leaves the adapted rate alone. The early return for a missing borderArea stays ahead of all this.

Tests should pin down the 45 and 100 cases as unchanged, and the border size, bar count and bar size at 150. A sequence of 45, 150 and 45 should end with the same bar sizes and marker length it started with, since that exercises both the kept bars and the remembered cost. One more case should give a cost before any border call and expect a marker of the right length once Start has run. SetRate uses none of these values, so the boss bar, which only sets rates, has no reason to behave differently.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI Image fill as a 0–1 rate with DOTween animation, and sizes a border, division bars
  * and a cost marker in proportion to ammo amounts. One pixels-per-ammo rate links the sizing
- * parts: it is measured once from the border's size and divided by a fixed maximum of 100, and
- * SetBorderUnits, the division bars and SetCostShow all multiply ammo by it. SetRate works only on
- * the fill image and never uses that rate.
+ * parts: the border's size is measured once and divided by the ammo it has to hold, which is 100,
+ * or the current max ammo when that is larger. The border, the division bars and the cost marker
+ * all multiply ammo by that rate, and all follow it when it changes. SetRate works only on the
+ * fill image and never uses that rate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,9 +43,17 @@
     public RectTransform.Axis borderAxisGrowth = RectTransform.Axis.Vertical;
     /// <summary>
     /// For example, a 200 px tall border on the vertical axis gives 200 / 100 = 2 px per ammo.
+    /// With a max ammo of 150 it drops to 200 / 150 = 1.33 px, so the border still fits.
     /// </summary>
     [ReadOnly, SerializeField] private float _ammoToPixelRate;
+    /// <summary>
+    /// Size the border was laid out with; SetBorderUnits never makes it larger than this.
+    /// </summary>
     private float _maxPossibleSize;
+    /// <summary>
+    /// Last value given to SetBorderUnits, or 0 before the first call.
+    /// </summary>
+    private float _currentMaxAmmo;
     private const float DEFAULT_MAX_AMMO = 100;
 
     #endregion
@@ -54,6 +63,10 @@
     [Header("Subdivisions setup")]
     public LayoutElement divisionBarTemplate;
     public RectTransform divisionsContainer;
+    /// <summary>
+    /// Ammo covered by one bar while max ammo is 100 or less. Above that a bar covers a whole
+    /// multiple of it, see GetDivisionMultiplier.
+    /// </summary>
     public float ammoPerDivision;
     public int numberOfDivisionsOffset;
     private List<LayoutElement> divisions = new List<LayoutElement>(9);
@@ -65,6 +78,10 @@
     [Header("Cost Show Setup")]
     public RectTransform costObject;
     public float minumumCostToAppear = 2;
+    /// <summary>
+    /// Kept so the marker can be sized again when the rate changes; null until a cost is given.
+    /// </summary>
+    private float? _shownCost;
 
     #endregion
 
@@ -83,13 +100,20 @@
 
     private void InitializeRates()
     {
-        // The rate is measured only once, so SetBorderUnits resizing the border afterwards does
-        // not change the pixels-per-ammo value.
+        // The border is measured only once, so SetBorderUnits resizing it afterwards does not
+        // change the space that the rate is worked out from.
         if(_initialized)
             return;
         
         _initialized = true;
         _maxPossibleSize = GetInitialMaxSize();
+        UpdateAmmoToPixelRate();
+        // A cost given before this point was sized with a rate of 0.
+        UpdateCostSize();
+    }
+
+    private void UpdateAmmoToPixelRate()
+    {
         _ammoToPixelRate = _maxPossibleSize / GetMaxAmmo();
     }
 
@@ -108,7 +132,18 @@
 
     private float GetMaxAmmo()
     {
-        return DEFAULT_MAX_AMMO;
+        // Up to the default every weapon shares one scale, so their borders can be compared;
+        // only a larger max ammo stretches the scale.
+        return Mathf.Max(DEFAULT_MAX_AMMO, _currentMaxAmmo);
+    }
+
+    /// <summary>
+    /// How many times ammoPerDivision one bar covers. Rounding up keeps a bar at least as large
+    /// as it is at the default scale: a max ammo of 100 gives 1, while 150 and 200 give 2.
+    /// </summary>
+    private int GetDivisionMultiplier()
+    {
+        return Mathf.CeilToInt(GetMaxAmmo() / DEFAULT_MAX_AMMO);
     }
 
     public float GetCurrentShownRate()
@@ -151,10 +186,20 @@
             return;
         
         // Shown only when the cost strictly exceeds the threshold, so with the default of 2 a cost
-        // of 2 is hidden and 2.5 is shown. The size is set either way: a cost of 5 at 2 px per
-        // ammo gives 10 px.
+        // of 2 is hidden and 2.5 is shown. The size is set either way.
         costObject.gameObject.SetActive(cost > minumumCostToAppear);
-        costObject.SetSizeWithCurrentAnchors(borderAxisGrowth, _ammoToPixelRate * cost);
+        _shownCost = cost;
+        UpdateCostSize();
+    }
+
+    private void UpdateCostSize()
+    {
+        // Without a cost the marker keeps the size it was laid out with.
+        if(costObject == null || !_shownCost.HasValue)
+            return;
+
+        // Example: a cost of 5 at 2 px per ammo gives 10 px.
+        costObject.SetSizeWithCurrentAnchors(borderAxisGrowth, _ammoToPixelRate * _shownCost.Value);
     }
 
     public void SetBorderUnits(float currentMaxAmmo)
@@ -162,46 +207,70 @@
         if(borderArea == null)
             return;
 
-        // Ensures the rate exists even if this runs before Start.
+        _currentMaxAmmo = currentMaxAmmo;
+        // Ensures the border has been measured even if this runs before Start.
         InitializeRates();
+        UpdateAmmoToPixelRate();
         borderArea.SetSizeWithCurrentAnchors(borderAxisGrowth, _ammoToPixelRate * currentMaxAmmo);
 
-        if (divisionsContainer != null && divisionBarTemplate != null)
-        {
-            float sizeOfDivision = _ammoToPixelRate * ammoPerDivision;
-
-            // Example: at 2 px per ammo, a max ammo of 45 with 10 ammo per division and an offset
-            // of 1 gives 1 + 4 = 5 bars of 20 px each, and a 90 px border.
-            int divisionsToHave = numberOfDivisionsOffset +
-                                  Mathf.FloorToInt(currentMaxAmmo / ammoPerDivision);
-            
-
-            // Only newly created bars get a size, so bars already in the list keep the size they
-            // were given when made.
-            while (divisions.Count > divisionsToHave)
-            {
-                Destroy(divisions.Pop().gameObject);
-            }
-
-            while (divisions.Count < divisionsToHave)
-            {
-                var pi = Instantiate(divisionBarTemplate);
-                pi.transform.SetParent(divisionsContainer);
-                // SetParent keeps world scale by default, so local scale is reset to one; the bar
-                // is then activated in case the template is inactive.
-                pi.transform.localScale = Vector3.one;
-                switch (borderAxisGrowth)
-                {
-                    case RectTransform.Axis.Horizontal:
-                        pi.preferredWidth = _ammoToPixelRate * ammoPerDivision;
-                        break;
-                    case RectTransform.Axis.Vertical:
-                        pi.preferredHeight = _ammoToPixelRate * ammoPerDivision;
-                        break;
-                }
-                pi.gameObject.SetActive(true);
-                divisions.Add(pi);
-            }
-        }
+        // Sized after the border, whose size can affect a marker with stretched anchors.
+        UpdateCostSize();
+        UpdateDivisions();
+    }
+
+    private void UpdateDivisions()
+    {
+        if(divisionsContainer == null || divisionBarTemplate == null)
+            return;
+
+        float ammoPerBar = ammoPerDivision * GetDivisionMultiplier();
+        float sizeOfDivision = _ammoToPixelRate * ammoPerBar;
+
+        // Example: on a 200 px border with 10 ammo per division and an offset of 1, a max ammo of
+        // 45 gives 1 + 4 = 5 bars of 20 px each. A max ammo of 150 puts 20 ammo in each bar and
+        // gives 1 + 7 = 8 bars of 26.7 px.
+        int divisionsToHave = numberOfDivisionsOffset +
+                              Mathf.FloorToInt(_currentMaxAmmo / ammoPerBar);
+
+        while (divisions.Count > divisionsToHave)
+        {
+            Destroy(divisions.Pop().gameObject);
+        }
+
+        // Bars that stay may have been made at another scale, so they are sized again.
+        foreach (var division in divisions)
+        {
+            SetDivisionSize(division, sizeOfDivision);
+        }
+
+        while (divisions.Count < divisionsToHave)
+        {
+            divisions.Add(CreateDivision(sizeOfDivision));
+        }
+    }
+
+    private void SetDivisionSize(LayoutElement division, float size)
+    {
+        switch (borderAxisGrowth)
+        {
+            case RectTransform.Axis.Horizontal:
+                division.preferredWidth = size;
+                break;
+            case RectTransform.Axis.Vertical:
+                division.preferredHeight = size;
+                break;
+        }
+    }
+
+    private LayoutElement CreateDivision(float size)
+    {
+        var pi = Instantiate(divisionBarTemplate);
+        pi.transform.SetParent(divisionsContainer);
+        // SetParent keeps world scale by default, so local scale is reset to one; the bar is then
+        // activated in case the template is inactive.
+        pi.transform.localScale = Vector3.one;
+        SetDivisionSize(pi, size);
+        pi.gameObject.SetActive(true);
+        return pi;
     }
 }
